An exists memory can get out of step with the sub-partials behind it. When the sub-partials of a tail came from events only, a further one never produces the exists match. When the match is already held, adding the sub-partial or the tail again can send it twice. Each tail with sub-partials should have exactly one exists match, so that rules neither miss a firing nor see a duplicate.

AddPartial decides whether to send the exists partial from the sub-partials alone: it creates one when IsSingle() holds and otherwise does nothing, on the claim that the exists memory was filled before. The comment inside the branch already undermines that claim. It admits that we do not know whether the partial was counted before, and that this memory can be empty if it was filled by events only. So a count of one does not prove the memory is empty, and a larger count does not prove it is filled. TailAdded has the same blind spot: its comment says we have to check whether the element was already here, yet the code goes straight on to create and send a new partial.

Take a tail T with one sub-partial that came from events, so that nothing is stored for T. A second sub-partial arrives, the set now holds two, IsSingle() is false and nothing is sent, although something clearly exists for T. With the new condition, IsEmpty() is false and FindElement finds nothing for T, so one partial is created and sent with joinMem.objectMask. Now the opposite case: T has one sub-partial, its exists partial is stored, and the same sub-partial is added again. Today IsSingle() is still true and a second partial goes out; with the lookup, the stored one is found and nothing is sent.

The question that matters is whether this memory already holds a partial for the tail, so I ask the memory that question. Keeping IsSingle() and adding a lookup beside it would stop the duplicate but leave the events-only case silent, because the count would still veto the second sub-partial. Replacing the count with the lookup covers both. I keep a non-empty test in front of it: the present code sends nothing for an empty set, and that should hold even though the old comment argues the set cannot be empty at this point.

In TailAdded the non-empty test stays as it is, and the same lookup goes around the creation. If T is new to the memory, the partial is sent with the given mask exactly as now. If T is already stored, nothing is sent. AddAndSendPartial may filter some repeats itself, which still has to be checked, but the exists memory should not depend on that. The price is one lookup for each added sub-partial, where later ones used to cost only the count test; I accept that for a correct match. Construction is unaffected, so IlrAlphaMem goes on creating these memories as it does today.

A test should pin down four situations: the first sub-partial of a tail sends one partial; a second one sends nothing when the partial is stored; a second one sends one partial when the memory is empty; and adding a tail that is already stored sends nothing. The comments change as well, since the old ones describe the uncertainty as something to live with, and the closing remark in AddPartial would no longer be true.

@@ -46,18 +46,17 @@
 			IlrPartial partial,
 			IlrSubPartial subPartials)
 		{
-			// Sends only for the first sub-partial of a tail; later ones leave the partial already
-			// sent.
-			if (subPartials.IsSingle())
-			{
-				// here we don't know (in theory...) if partial was in subPartials before adding.
-				// So we don't know if the exists memory is empty (if yes we have to send the new partial).
-				// There is no parent memory, so IlrSubPartial can't be 0...
-				// This memory can be empty if it was filled by events only. It's OK, but it's suboptimal
+			// The number of sub-partials doesn't tell if the exists partial is stored:
+			// the added partial may have been in subPartials before, and this memory can
+			// still be empty if the sub-partials were filled by events only.
+			// So we have to look for the partial of this tail in the memory itself.
+			if (subPartials.IsEmpty() == false &&
+				FindElement(partial.tail) == null)
+			{
 				IlrPartial newPartial = new IlrPartial(null, partial.tail);
 				AddAndSendPartial(newPartial, joinMem.objectMask);
 			}
-			// else do nothing as the exists memory was filled before
+			// else do nothing: nothing exists for this tail, or its partial is already stored
 		}
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -150,12 +149,14 @@
 			if (subPartials.IsEmpty() == false)
 			{
 				// here we don't know if exists memory was empty before adding.
-				// If not empty, we are going to lower the "count" to 0 and send
-				// a partial that should not be there, because the "count" was already 0.
-				// So we have to check if the element was alread here.
-				// Moreover, this memory should be small to minimize this effect...
-				IlrPartial newPartial = new IlrPartial(null, tail);
-				AddAndSendPartial(newPartial, mask);
+				// If the partial of this tail is already stored, adding it again would
+				// send a second partial for the same tail.
+				// So we have to check if the element was already here.
+				if (FindElement(tail) == null)
+				{
+					IlrPartial newPartial = new IlrPartial(null, tail);
+					AddAndSendPartial(newPartial, mask);
+				}
 			}
 		}
 
